In the rename prompt, pressing Escape or clicking anywhere outside the box closes it at once, and whatever has been typed is lost. A stray click is enough to throw away a new name. When the text differs from the solution's name, Escape or an outside click should keep the prompt open and ask about discarding. A second Escape or the cancel button, which should read DISCARD while the question is up, then closes it. Outside clicks alone must never discard typed text, and typing again should withdraw the question. Unedited prompts and the confirmation prompt should close as they do now.

The close check at the top of Update treats every dismissal alike. If the left button is pressed with the mouse outside popupBounds, or Escape is pressed, it calls ScreenStack.Pop and plays Sound03. It does not look at mode or at value, so it cannot tell an untouched dialog from one where the user is halfway through a new name.

For the confirmation mode that is fine, since nothing there is the user's own work. For PromptMode.EnterValue it is a real loss: the text field edits value in place, and that string lives only in this dialog until SEND hands it to valueReceiver. Once the screen is popped by the close check, the receiver is not called and the typing is gone. The box is only 173 by 147, so missing it with a click is easy.

Take a solution named "Alpha" whose field now reads "Alpha two". Today one Escape, or one click outside the rectangle, pops the screen with Sound03. With the new lines, the first Escape finds value different from solution.name and discardWarned false, so it sets the flag and leaves the screen up. The message line reads "discard changes?" and the second button reads DISCARD. A second Escape then takes the other branch and pops with the same sound as before.

If the field still reads "Alpha", the comparison is false and the first Escape or outside click closes immediately. The same happens when the user types something and then restores the name exactly: there is nothing left to lose, so there is nothing to ask. CreateRename already seeds value from sol.name, which gives me the baseline for free, without keeping a separate copy of the starting text. I note that dependency in the comment there, because the check only works while the two begin equal.

I treat the two gestures differently on purpose. Escape is deliberate, so pressing it again is a fair answer to the question. An outside click is often an accident, and accidental clicks tend to come in pairs, so a double click would raise the warning and answer it in one go. On edited text an outside click therefore only ever raises the warning, or leaves it up. If the warning came from a click, a single Escape is then enough to close, because the question has already been asked. If a click and Escape land in the same frame, Escape decides.

A simpler option is to ignore outside clicks altogether in text entry. That protects the text from the mouse but not from Escape, and it takes away a quick way out of an unedited prompt. Another is to push a separate confirmation screen on top, but CreateConfirm is worded around submitting a bug, and a second popup is heavy for one yes-or-no question. A flag inside this dialog is smaller and keeps the text in view while the user decides.

The warning takes the place of the "uncheck this box" line, so the layout does not have to grow. The two strings happen to have the same number of characters, so the new one should fit at the same centre point. The button label matters as well: "discard changes?" beside CANCEL can be read as cancelling the discard, which is the opposite of what the button does. Showing DISCARD while the flag is set removes that doubt. It is one letter longer than CANCEL in a button 58 wide, which probably fits but deserves a look on screen.

The button's behaviour does not change. Clicking it pops the screen and plays Sound03 whether or not the warning is up, because a press on a labelled button is already an explicit choice. SEND also stays available during the warning, so a user who meant to keep the name can submit it directly.

The warning has to go away when the user carries on typing; otherwise an Escape much later would discard text the user was never asked about. I compare value before and after the TextField call and clear discardWarned when it changes. The message line is drawn before the field, so on the frame of that keystroke the old warning can still appear once, while the button below it already says CANCEL. At one frame that is harmless, and reordering the drawing to avoid it is not worth it.

The close check runs before any drawing, and that order helps here: a frame that raises the warning already shows it. The existing remark that a closing frame still draws the popup once stays true, and I extend that comment to cover the new case. I also mark discardWarned as NonSerialized, as the two callbacks are. It is transient interface state, and if a dialog is ever saved I do not want its stored shape to change.

HasUnsentText checks mode first, so the confirmation dialog never compares value, which only CreateRename sets. The level select screen pushes both kinds through the factory methods, and their signatures and results are unchanged. One thing still has to be checked: whether the text field alters a prefilled string by itself, for example by dropping characters it does not accept. If it does, an untouched dialog would count as edited and ask once too often, which is irritating but loses nothing.

A test should open the rename prompt, press Escape without typing, and expect it to be gone. It should then change the text, press Escape and expect a PromptDialog still on top, and press Escape again and expect it popped without the receiver being called. Further cases are two outside clicks on edited text leaving the dialog open, typing after a warning so that the next Escape warns again, DISCARD closing at once, and the confirmation prompt still closing on the first outside click.

@@ -3,7 +3,10 @@
  * solution's name and summary, and a text entry prefilled with the solution's name. SEND or Enter
  * pops the screen and then runs the stored callback, the confirm action or the value receiver with
  * the edited text. CANCEL, Escape or a left click outside the 173 by 147 box pops the screen
- * without calling it.
+ * without calling it. In text entry, Escape or an outside click on text that differs from the
+ * solution's name shows a discard warning instead and keeps the screen. A second Escape, or the
+ * CANCEL button, which then reads DISCARD, pops it; outside clicks never discard such text.
+ * Typing again withdraws the warning.
  */
 using System;
 
@@ -15,12 +18,17 @@
     private Action<string> valueReceiver;
     [NonSerialized]
     private Action confirmAction;
+    // True while the text entry asks whether typed text may be thrown away. Raised by Escape or an
+    // outside click, cleared by further typing.
+    [NonSerialized]
+    private bool discardWarned;
     private PromptDialog(PromptMode mode, Solution sol) {
         this.mode = mode;
         this.solution = sol;
     }
     public static PromptDialog CreateRename(Solution sol, Action<string> prepopulatedSlackTextReceiver) {
         // value starts as the solution's name and is edited in place by the text field in Update.
+        // HasUnsentText compares it with that name, so the two have to start out equal.
         return new PromptDialog(PromptMode.EnterValue, sol) { value = sol.name, valueReceiver = prepopulatedSlackTextReceiver };
     }
     public static PromptDialog CreateConfirm(Solution sol, Action submitBugAction) {
@@ -35,10 +43,19 @@
         // Fixed screen rectangle at 708,314; all contents are placed relative to its Min.
         Bounds2 popupBounds = Bounds2.WithSize(708, 314, 173, 147);
         // The close check runs before drawing, so a frame that closes the popup still draws it
-        // once.
-        if ((InputState.IsMouseButtonPressed(MouseButton.LeftButton) && !popupBounds.Contains(InputState.GetMouseWorldPosition())) || InputState.IsKeyPressed(Key.ESCAPE)) {
-            ScreenStack.Pop();
-            Audio.Play(Assets.GetSounds().Sound03);
+        // once, and a frame that raises the discard warning already shows it.
+        bool clickedOutside = InputState.IsMouseButtonPressed(MouseButton.LeftButton) && !popupBounds.Contains(InputState.GetMouseWorldPosition());
+        bool escapePressed = InputState.IsKeyPressed(Key.ESCAPE);
+        if (clickedOutside || escapePressed) {
+            // A stray click, even a double one, must not lose typed text, so only Escape can
+            // answer the warning from here.
+            bool discardConfirmed = escapePressed && discardWarned;
+            if (HasUnsentText() && !discardConfirmed) {
+                discardWarned = true;
+            } else {
+                ScreenStack.Pop();
+                Audio.Play(Assets.GetSounds().Sound03);
+            }
         }
         Canvas.FillBounds(Color.Black, popupBounds);
         TextDrawingOptions td;
@@ -77,24 +94,39 @@
             td = Canvas.CreateTextOptionsAt("Submit?", popupBounds.Min + new Vector2(87, 118), Assets.Fonts().panelText, Color.White);
             td = td.AlignedCenter();
             td.Draw();
-            td = Canvas.CreateTextOptionsAt("uncheck this box", popupBounds.Min + new Vector2(87, 96), Assets.Fonts().panelText, Color.White);
+            // The warning takes the place of the instruction, so the layout stays the same.
+            string message = discardWarned ? "discard changes?" : "uncheck this box";
+            td = Canvas.CreateTextOptionsAt(message, popupBounds.Min + new Vector2(87, 96), Assets.Fonts().panelText, Color.White);
             td = td.AlignedCenter();
             td.Draw();
             Canvas.DrawFrameBounds(Color.Gray(180), Bounds2.WithSize(17, 60, 139, 21).Translated(popupBounds.Min), 1);
+            string valueBefore = value;
             // Edits value by ref, so SEND passes whatever has been typed so far.
             TextField.DrawTruncatedTextField(ref value, popupBounds.Min + new Vector2(87, 67), Assets.Fonts().panelText, Color.White, TextMode.Left, true, int.MaxValue, 126, new Vector2(2, 9));
+            // Going on typing means the text is to be kept, so a later Escape has to ask again.
+            if (value != valueBefore) {
+                discardWarned = false;
+            }
             Button btnYes = Theme.Button("SEND", popupBounds.Min + new Vector2(26, 19), new Vector2(58, 25));
             if ((btnYes.Clicked(true, true, null) || InputState.IsKeyPressed(Key.ANY_ENTER))) {
                 ScreenStack.Pop();
                 valueReceiver(value);
                 Audio.Play(Assets.GetSounds().Sound06);
             }
-            Button btnNo = Theme.Button("CANCEL", popupBounds.Min + new Vector2(89, 19), new Vector2(58, 25));
+            // Next to "discard changes?" the word CANCEL could be taken for keeping the text, so
+            // the button names what it does while the warning is up.
+            string closeLabel = discardWarned ? "DISCARD" : "CANCEL";
+            Button btnNo = Theme.Button(closeLabel, popupBounds.Min + new Vector2(89, 19), new Vector2(58, 25));
             if (btnNo.Clicked(true, true, null)) {
                 ScreenStack.Pop();
                 Audio.Play(Assets.GetSounds().Sound03);
             }
         }
+    }
+    // True when closing now would lose typing. The confirmation has no text of its own, and text
+    // that equals the solution's name is not worth a warning.
+    private bool HasUnsentText() {
+        return mode == PromptMode.EnterValue && value != solution.name;
     }
 }
 /// <summary>
